The submarine engine sound in SoundSubmarine is driven by two coroutines started by name. The second one starts a fresh copy of itself every frame instead of looping. If a stop is requested while the two-second rev clip is still playing, the running loop still starts when the rev clip ends. It plays for a frame and is then cut off by the shutdown clip, which makes an audible blip. The engine should follow one clear start-up, running and shutdown sequence. A stop during start-up should go straight to the shutdown clip without ever starting the running loop. Public behaviour for MotorStart and MotorFinish otherwise stays as it is.

Today the engine sequence rests on two booleans and two coroutines. MotorStart sets isRunning, plays "subrev01" and starts StartUpMotor by its string name. StartUpMotor waits lenghtMotorStartClip, sets isRunning to true a second time, starts "subrunloop01" and then starts RunMotor, also by name. RunMotor yields one WaitForEndOfFrame and checks turnOffPlease. If the flag is not set and isRunning is still true, it starts a new instance of itself. So the running phase is not a loop at all but a chain of short-lived coroutines. The in-code comment even warns that renaming either method breaks the chain without a compile error.

The audible flaw comes from where turnOffPlease is first read. StartUpMotor never looks at it. It waits the two seconds and starts the loop unconditionally, and the only coroutine that reads the flag is RunMotor, one frame after the loop has begun. Take MotorStart at t = 0 and MotorFinish at t = 0.5. At t = 2 "subrunloop01" is dispatched with SoundLoopEvent.PLAY. On the next end of frame it is killed with SoundLoopEvent.KILL and "subenginestop" is played. The player hears a one-frame fragment of the running loop between the rev clip and the shutdown clip. A tap on the controls from the submarine's movement code, which adds this component and calls MotorStart and MotorFinish, is probably enough to trigger it.

I want one coroutine to own the whole lifetime: rev, running, shutdown. Whether the engine is off, starting up or running becomes a single explicit value instead of being inferred from isRunning plus whichever coroutine happens to be alive. A small private enum with Off, StartingUp and Running does that. The booleans cannot express the difference between "starting up" and "running", and that difference is exactly what the stop path now needs.

I keep the stop request as turnOffPlease rather than stopping immediately inside MotorFinish. The existing design deliberately lets a later MotorStart cancel an earlier MotorFinish: the first thing MotorStart does is clear the flag. A quick finish-then-start from the movement code should keep the engine going rather than chop it into shutdown and restart. So the sequence keeps waiting out the rev clip as it does now. When the wait ends it looks at the flag. If a stop is still pending, it skips "subrunloop01" entirely, plays "subenginestop" and returns to Off. Otherwise it enters Running, starts the loop and polls once per frame in a plain while loop until turnOffPlease is set.

An alternative the code half suggests is to keep the two methods and add a turnOffPlease check at the top of StartUpMotor's tail. That would fix the blip. It would leave the self-restarting RunMotor and the string-named coroutines in place, and it would need more boolean juggling to know whether the loop has to be killed on shutdown. I would rather remove the chain. I also start the coroutine with the IEnumerator overload of StartCoroutine instead of a string, so a rename is a compile error rather than a silent break. The comment that warned about this goes away with it.

Shutdown happens from two points in the sequence, so I pull it into a small private helper. It kills "subrunloop01" only when the loop was actually started, plays "subenginestop", clears turnOffPlease and sets the state back to Off. In the running case the dispatched events match RunMotor's today: KILL for the loop, then PLAY for the stop clip. In the start-up case only the stop clip is played. No KILL goes out for a loop that was never started.

MotorStart now reads the state instead of isRunning. It clears turnOffPlease unconditionally; the old if around the assignment changed nothing. Only from Off does it move to StartingUp, play "subrev01" and start the sequence. Repeated MotorStart calls while starting up or running still only cancel a pending stop and never replay the rev clip, which is what isRunning guaranteed before.

MotorFinish gets a guard so it only records a stop when the motor is not Off. Today a MotorFinish on a silent engine leaves turnOffPlease set until the next MotorStart clears it. Nothing acts on it in the meantime, so this changes no sound. It keeps the flag meaning "a stop is pending for the running sequence" and nothing else.

OnDisable keeps StopAllCoroutines, which still stops the single sequence. It resets the state to Off and clears turnOffPlease, then stops the three clips by name exactly as before. Its comment talked about a coroutine chain and "both flags", so it needs rewording. The file header also describes isRunning and RunMotor, so it has to be reworded to describe the single sequence and the start-up stop behaviour.

Edge cases I checked are these. MotorStart at t = 0, MotorFinish at t = 0.5 and MotorStart again at t = 1 clears the flag, so at t = 2 the loop starts normally, just as it does today. MotorStart at t = 0 and MotorFinish at t = 3 gives the same result before and after. At the next end of frame the loop is killed and "subenginestop" plays. The first check in the running phase happens before any yield, right after the flag was found clear, unlike RunMotor's yield-then-check order. After a shutdown the state is Off, so a following MotorStart plays "subrev01" and starts a fresh sequence, as isRunning being false allowed before. Disabling the component mid start-up leaves the state Off, so re-enabling and calling MotorStart starts cleanly rather than being blocked by a stale StartingUp.

The static helpers PlaySoundLoop, StopSoundLoop, PlaySound and StopSound are untouched. Their signatures and dispatched events stay the same, so the other views that call them keep working. Only private members change inside the class, and the public MotorStart and MotorFinish keep their names and signatures.

A test should record the events dispatched on the context dispatcher. For MotorStart, then MotorFinish before the start-up time, it should see exactly one SoundEvent.PLAY for "subrev01", one for "subenginestop", and no SoundLoopEvent.PLAY or KILL for "subrunloop01". For a stop after start-up it should see the loop PLAY, then KILL, then the stop clip. It should also pin down that a second MotorStart during start-up or running dispatches nothing. Finally, disabling mid-sequence and calling MotorStart again should replay "subrev01".

@@ -1,10 +1,12 @@
 /*
  * Sequences the submarine engine sound. MotorStart plays a rev clip and, two seconds later,
- * switches to a running loop. A per-frame coroutine then waits for MotorFinish to stop the loop
- * and play a shutdown clip. The static helpers, which other classes also call, request sounds as
- * events on GameScene.MAIN's context dispatcher, so GameScene.MAIN must exist. isRunning keeps
- * repeated MotorStart calls from restarting the sequence, and turnOffPlease holds a stop request
- * until RunMotor sees it.
+ * switches to a running loop. A single coroutine drives the whole sequence: it waits out the rev
+ * clip, then checks once per frame for MotorFinish to stop the loop and play a shutdown clip. A
+ * MotorFinish that arrives during the rev clip takes effect when the two seconds are over, but
+ * the running loop is then never started. The static helpers, which other classes also call,
+ * request sounds as events on GameScene.MAIN's context dispatcher, so GameScene.MAIN must exist.
+ * motorState keeps repeated MotorStart calls from restarting the sequence, and turnOffPlease
+ * holds a stop request until MotorSequence sees it.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,26 +16,28 @@
 {
 	public class SoundSubmarine : MonoBehaviour
 	{
-		private bool isRunning;
+		private enum MotorState
+		{
+			Off,
+			StartingUp,
+			Running
+		}
+
+		private MotorState motorState = MotorState.Off;
 		private bool turnOffPlease;
 
 		private float lenghtMotorStartClip = 2.0f;
 
 		public void MotorStart()
 		{
-			// A start cancels any pending stop request.
-			if (turnOffPlease)
+			// A start cancels any pending stop request, also one made during the rev clip.
+			turnOffPlease = false;
+
+			if (motorState == MotorState.Off)
 			{
-				turnOffPlease = false;
-			}
-
-			if (!isRunning)
-			{
-				isRunning = true;
+				motorState = MotorState.StartingUp;
 				PlaySound("subrev01");
-				// The coroutines are started by name, so renaming StartUpMotor or RunMotor breaks
-				// them without a compile error.
-				StartCoroutine("StartUpMotor");
+				StartCoroutine(MotorSequence());
 			}
 		}
 
@@ -60,48 +64,51 @@
 		}
 		public void MotorFinish()
 		{
-			turnOffPlease = true;
+			// Only a motor that is starting up or running has anything to stop.
+			if (motorState != MotorState.Off)
+				turnOffPlease = true;
 		}
 
-		IEnumerator StartUpMotor()
+		IEnumerator MotorSequence()
 		{
 			print("StartMotor");
 			// Waits lenghtMotorStartClip (2 seconds) so that the loop begins after the rev clip.
 			yield return new WaitForSeconds(lenghtMotorStartClip);
 
-			isRunning = true;
+			if (turnOffPlease)
+			{
+				// Stopped during the rev clip: skip the running loop and go straight to the
+				// shutdown clip.
+				ShutDownMotor(false);
+				yield break;
+			}
+
+			motorState = MotorState.Running;
 			print("RUNMotor INIT");
 			PlaySoundLoop("subrunloop01");
-			StartCoroutine("RunMotor");
+
+			// Checks once per frame, within this one coroutine, until a stop is requested.
+			while (!turnOffPlease)
+				yield return new WaitForEndOfFrame();
+
+			ShutDownMotor(true);
 		}
 
-
-		IEnumerator RunMotor()
+		private void ShutDownMotor(bool loopStarted)
 		{
-			// Checks once per frame and starts a new instance of itself instead of looping. A
-			// MotorFinish during the two-second startup is acted on only here, once the loop has
-			// begun.
-			yield return new WaitForEndOfFrame();
-
-			if (turnOffPlease)
-			{
-				isRunning = false;
+			if (loopStarted)
 				StopSoundLoop("subrunloop01");
-				PlaySound("subenginestop");
-				turnOffPlease = false;
-			}
-			
-			// The chain ends once isRunning is false.
-			if (isRunning)
-				StartCoroutine("RunMotor");
+			PlaySound("subenginestop");
+			turnOffPlease = false;
+			motorState = MotorState.Off;
 		}
 
         void OnDisable()
         {
-            // Stops the coroutine chain and clears both flags so the next MotorStart begins fresh,
-            // then stops all three engine clips by name.
+            // Stops the motor sequence, resets the motor state and the stop request so the next
+            // MotorStart begins fresh, then stops all three engine clips by name.
             StopAllCoroutines();
-            isRunning = false;
+            motorState = MotorState.Off;
             turnOffPlease = false;
 
             SoundEventData data = new SoundEventData("subenginestop");
